A tooltip line with a long label or value is always measured as one unbroken line, so a long message makes the tooltip as wide as its text. The drawing can already break text over several lines, but the measured height never allows for that. Callers should be able to set a maximum width in pixels for such a line. Longer text should then wrap within the label and value parts, and the line should ask for enough height to show the wrapped text. Lines without a maximum must measure and draw exactly as they do today.

Measure and Paint disagree about what a line is. Paint divides the bounds by LabelWidth and draws both parts with WordBreak, so it is ready to wrap. Measure adds the two unwrapped widths plus 4 and takes the larger of the two unwrapped heights. The line therefore always asks for its full natural width, and nothing ever reserves room for a second line of text.

This matters most for messages rather than short pairs. I know that the check list control creates an item with a label width of 1.0 and an empty value, then sets its label to a sentence of the form "Value {0} is not valid.", where the inserted value can be any length. Today the only answer to a long value is a wider tooltip.

I want a MaximumLineWidth property on the item, in pixels, with 0 as the default and anything at or below 0 meaning no limit. In that case Measure returns the same size as now, so existing items keep their layout. A fixed built-in cap would be simpler, but it would change tooltips nobody asked to change. Changing LabelWidth does not help either, because it only moves the split and has no influence on the measured width. The new setter calls Changed(), which probably makes an open tooltip lay itself out again.

With a limit set, the width becomes the smaller of the natural width and the limit. The height has to come from the columns Paint will really use, so the fraction calculation and the text flags need to be shared by both methods. If Measure had its own copy of either, the two could drift apart and text would be cut off again. Paint keeps its arithmetic, its rectangles and its flags; it merely takes the first and last of these from the shared place.

Take a label that measures 600 by 15 with an empty value and LabelWidth 1.0. At present Measure gives 604 by 15. With a limit of 300 the width is 300, the label column is the full 300, and if the sentence breaks into three lines of 15 the height is 45. Now take a label 40 wide and a value 500 wide, both 15 high, with LabelWidth 0.5. At present the result is 544 by 15, yet Paint at that width gives the value only 272 pixels, so it wraps into a height meant for one line.

That second case shows why I should not return early when the natural width is already under the limit. With a limit of 1000 the width stays 544, but the value still gets only 272, so the wrapped height must be measured there too. Without a limit this mismatch remains, which is deliberate, since the default layout must not move. If the tooltip paints the line wider than measured, both columns only grow, so the reserved height still suffices.

There are a few edges. When the label column takes the whole width, Paint draws the value in the label's rectangle, so Measure has to use the full width for the value as well. A column of zero width shows nothing, and passing a zero width to the text measurement could be read as unlimited, so I count it as no height. The result never falls below the single-line height. A single word wider than its column cannot be broken by WordBreak and will still be clipped. LabelWidth is a plain property that announces nothing, so changing it while a limit applies needs some other refresh, just as repainting does now.

Tests should pin down that an item with no limit, or a negative one, returns the natural width plus 4 and the one-line height. With a limit, the width must never exceed it, and a long label at LabelWidth 1.0 must come back taller than one line. The uneven pair under a generous limit should keep its natural width but gain height. Assertions are best made relative to measured text, because exact pixels depend on the font.

@@ -13,7 +13,10 @@
 	{
 		public delegate string FormatValue(object value);
 
+		private const TextFormatFlags ColumnFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+
 		private readonly FormatValue format;
+		private int maximumLineWidth;
 		private string labelText;
 		private object value;
 
@@ -32,6 +35,20 @@
 		}
 
 		public double LabelWidth { get; set; }
+
+		/// <summary>
+		/// The widest the line may get, in pixels: longer text wraps within the label and value
+		/// parts and makes the line higher. 0 or less means no limit.
+		/// </summary>
+		public int MaximumLineWidth
+		{
+			get { return maximumLineWidth; }
+			set
+			{
+				maximumLineWidth = value;
+				Changed();
+			}
+		}
 
 		public string LabelText
 		{
@@ -65,20 +82,42 @@
 		{
 			Font font = CaldeviaFonts.GetFont(FontType);
 			Size label = TextRenderer.MeasureText(g, labelText ?? string.Empty, font);
-			Size text = TextRenderer.MeasureText(g, ValueText, font);
-			return new Size(label.Width + text.Width + 4, Math.Max(label.Height, text.Height));
+			string valueText = ValueText;
+			Size text = TextRenderer.MeasureText(g, valueText, font);
+			Size line = new Size(label.Width + text.Width + 4, Math.Max(label.Height, text.Height));
+			if (maximumLineWidth <= 0)
+			{
+				return line;
+			}
+
+			// Same columns as in Paint, so that the wrapped text gets its full height.
+			int width = Math.Min(line.Width, maximumLineWidth);
+			int labelWidth = GetLabelColumnWidth(width);
+			int textWidth = labelWidth >= width ? width : width - labelWidth;
+			int height = Math.Max(GetWrappedHeight(g, labelText, font, labelWidth), GetWrappedHeight(g, valueText, font, textWidth));
+			return new Size(width, Math.Max(line.Height, height));
 		}
 
 		public override void Paint(Graphics g, Rectangle bounds)
 		{
 			Font font = CaldeviaFonts.GetFont(FontType);
 			Color colour = CaldeviaColours.GetColour(CaldeviaColourTypes.InfoText);
-			int labelWidth = (int)(bounds.Width * Math.Max(0.0, Math.Min(1.0, LabelWidth)));
+			int labelWidth = GetLabelColumnWidth(bounds.Width);
 			Rectangle label = new Rectangle(bounds.X, bounds.Y, labelWidth, bounds.Height);
 			Rectangle text = new Rectangle(bounds.X + labelWidth, bounds.Y, bounds.Width - labelWidth, bounds.Height);
-			TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
-			TextRenderer.DrawText(g, labelText ?? string.Empty, font, label, colour, flags);
-			TextRenderer.DrawText(g, ValueText, font, labelWidth >= bounds.Width ? label : text, colour, flags);
+			TextRenderer.DrawText(g, labelText ?? string.Empty, font, label, colour, ColumnFlags);
+			TextRenderer.DrawText(g, ValueText, font, labelWidth >= bounds.Width ? label : text, colour, ColumnFlags);
+		}
+
+		private int GetLabelColumnWidth(int width)
+		{
+			return (int)(width * Math.Max(0.0, Math.Min(1.0, LabelWidth)));
+		}
+
+		private static int GetWrappedHeight(Graphics g, string content, Font font, int width)
+		{
+			// A column without width shows nothing and needs no height.
+			return width <= 0 ? 0 : TextRenderer.MeasureText(g, content ?? string.Empty, font, new Size(width, int.MaxValue), ColumnFlags).Height;
 		}
 	}
 }
